Fighter generation repeats itself in ways that make it easy to break. The power and health rolls spell out the same level-range expression twice each. The arm and leg offsets repeat the same three random ranges. The block that puts jump powers, attack times and scale back to their defaults copies what Reset already does. Tidy this up so each rule is stated once. Generated fighters must stay exactly the same for a given seed and level, because levels are meant to be reproducible. The public fields and methods must not change.

GenerateFighter reseeds UnityEngine.Random from AppModel.Instance.randomSeed plus the level, then rolls every stat in a fixed order. The power and health lines have the same shape. Each calls UnityEngine.Random.Range between AddUpPercentageForLevel at (int)level-1 and at (int)level, with factor 1.1f. Only the base value (defaultPower or defaultHealth) and the add value (2.1f or 1) differ, yet each call repeats the level arithmetic and the factor twice. If the growth factor or the cast ever changes, four calls have to be found and kept in step.

The limb offsets repeat in a similar way. lowerArmScale and legScale both add a Vector3 built from Range(0,20), Range(0,50) and Range(0,20), each divided by 100f. The end of the method also has a "have same for everyone" block plus scale = defaultScale. That block restores six fields exactly as Reset restores them. So the defaults are listed in three places (Awake, Reset, GenerateFighter), and the third copy can silently drift from Reset.

My plan has four parts. GenerateFighter calls Reset() at the start. One private helper rolls a value for a level given a base and an add value. A second helper returns the random arm or leg offset. The duplicate default block and the scale assignment go away. Reset does not touch isBoss, the power levels, cooldowns or treasure fields, so calling it first clears nothing the method did not already overwrite. It does clear fighterName, weight, power, the four scale vectors and health. All of these are assigned again further down, so the only lasting effect is on scale and the five jump and attack fields, which end up with the same default values as before.

The main constraint is reproducibility, so the number and order of UnityEngine.Random calls must not change. Reset consumes no random values. The level helper only wraps the existing Range call, and AddUpPercentageForLevel uses no randomness. The offset helper builds its Vector3 with x, y, z arguments, which C# evaluates left to right, so the draws keep their order. The sequence stays: name prefix, weight, power, lower arm x/y/z, upper arm y, leg x/y/z, body x, health, then the boss size factor.

I considered using the offset helper for bodyScale too, with a zero y and z range. That would mean calling Range(0,0) where the current code passes literal zeros. Those extra calls could advance the generator and change every later roll. So bodyScale keeps its single-axis roll, and upperArmScale keeps its y-only addition on top of the rolled lower arm.

An example, using health 100 as a scene sets it. At level 1, both old and new code draw health between AddUpPercentageForLevel(100,1,0,1.1f) = 100 and (100+1)*1.1 = 111.1. At level 2 the range is 111.1 to (111.1+1)*1.1 = 123.31. Power with a base of 10 at level 1 ranges from 10 to (10+2.1)*1.1 = 13.31. Because the draw count before each roll is unchanged, the value picked inside each range is the same too. Callers that read buttonJumpPower, minAttackTime or scale after generation still get the defaults, and bosses still multiply scale by the size factor.

The comment in the model section about upper arms reusing the lower-arm scale stays true. The comment on AddUpPercentageForLevel about level 1 drawing between the defaults and one step up also stays accurate. I replace the "have same for everyone" heading with a short note that those fields come from Reset, so the reason they are missing from GenerateFighter is clear. Awake and Reset stay separate, since they copy in opposite directions and sharing them would need more machinery than it saves.

A test should generate a fighter for a fixed seed and level, record the name, weight, power, health, every scale vector and the boss scale, and check they match the values from before the refactor. The same check should run for a boss and for a non-boss. Another case should call Reset between two generations and confirm the second fighter matches a fresh generation at that level. It should also confirm that buttonJumpPower and hardAttackTime keep their defaults after generation.

@@ -100,6 +100,8 @@
 	
 	public void GenerateFighter(float level,bool shouldBeBoss){
 		AppModel.Instance.DebugLog("generate fighter for level " + level);
+		// start from the Awake values; everything rolled below overwrites them
+		Reset();
 		isBoss = shouldBeBoss;
 		
 		UnityEngine.Random.seed = AppModel.Instance.randomSeed + (int)level;
@@ -119,26 +121,20 @@
 		weight = defaultWeight + UnityEngine.Random.Range(1,level);
 		
 		// power
-		power = UnityEngine.Random.Range(AddUpPercentageForLevel(defaultPower,2.1f,(int)level-1,1.1f),AddUpPercentageForLevel(defaultPower,2.1f,(int)level,1.1f));
+		power = RollForLevel(defaultPower,2.1f,level);
 		
 		// models
-		lowerArmScale = defaultLowerArmScale + new Vector3(UnityEngine.Random.Range(0,20)/100f,UnityEngine.Random.Range(0,50)/100f,UnityEngine.Random.Range(0,20)/100f);
+		lowerArmScale = defaultLowerArmScale + RandomLimbOffset();
 		// Upper arms reuse the rolled lower-arm scale and add up to 0.19 more in y, so they are
 		// never shorter.
 		upperArmScale = lowerArmScale + new Vector3(0,UnityEngine.Random.Range(0,20)/100f,0);
-		legScale = defaultLegScale + new Vector3(UnityEngine.Random.Range(0,20)/100f,UnityEngine.Random.Range(0,50)/100f,UnityEngine.Random.Range(0,20)/100f);
+		legScale = defaultLegScale + RandomLimbOffset();
 		bodyScale = defaultBodyScale + new Vector3(UnityEngine.Random.Range(0,30)/100f,0,0);
-		scale = defaultScale;
 		
 		// health
-		health = UnityEngine.Random.Range(AddUpPercentageForLevel(defaultHealth,1,(int)level-1,1.1f),AddUpPercentageForLevel(defaultHealth,1,(int)level,1.1f));
+		health = RollForLevel(defaultHealth,1,level);
 		
-		// have same for everyone
-		buttonJumpPower = defaultButtonJumpPower;
-		buttonJumpForwardPower = defaultButtonJumpForwardPower;
-		minAttackTime = defaultMinAttackTime;
-		maxAttackTime = defaultMaxAttackTime;
-		hardAttackTime = defaultHardAttackTime;
+		// scale, jump powers and attack times stay at the defaults set by Reset for everyone
 		
 		if(isBoss){
 			// E.g. a factor of 1.6 multiplies scale and health by 1.6 and gives power times 1.2
@@ -165,4 +161,20 @@
 		
 		return newValue;
 	}
+	
+	/// <summary>
+	/// Draws a value between the base grown for the previous level and the base grown for this
+	/// level, using AddUpPercentageForLevel with factor 1.1.
+	/// </summary>
+	private float RollForLevel(float baseValue, float addValue, float level){
+		return UnityEngine.Random.Range(AddUpPercentageForLevel(baseValue,addValue,(int)level-1,1.1f),AddUpPercentageForLevel(baseValue,addValue,(int)level,1.1f));
+	}
+	
+	/// <summary>
+	/// Random extra size for an arm or leg: up to 0.19 in x and z and up to 0.49 in y, rolled in
+	/// x, y, z order.
+	/// </summary>
+	private Vector3 RandomLimbOffset(){
+		return new Vector3(UnityEngine.Random.Range(0,20)/100f,UnityEngine.Random.Range(0,50)/100f,UnityEngine.Random.Range(0,20)/100f);
+	}
 }
